When someone deletes fast tenders by ID range or ID list, any piece of the text that is not a number is sent as ID 0. A range with one bad endpoint goes out as a range touching 0, and a list with a typo asks for a record nobody named. Repeated IDs are also sent and counted twice.

A range should go out only if both endpoints are readable. A list should send each readable ID once, in the order given, with a matching count. Ignored or refused text should leave a warning in the log. Well-formed input must behave as before.

The delete path takes a selection type and a piece of text and turns the text into FastTender records that carry only an ID. Type 3 is a range and type 4 is a list separated by semicolons. Both parse each piece with int.TryParse and substitute 0 when it fails, so the fact that the text was unreadable is gone before anything downstream can act on it.

That substitution is the root of the problem. Zero is a plausible integer, and once it sits in the array it looks exactly like an ID the operator typed. The range branch checks only that there are two values, and the list branch checks only that there is at least one, so neither check can catch a bad piece. The existing comments even record this, noting that an unparsable value becomes 0 and that the count includes any zeros.

Take the range text "8-x". Today it splits into two pieces, parses to 8 and 0, passes the length check and goes out as two records with IDs 8 and 0. Whatever the receiver makes of those endpoints, it is not what was meant, and a slip on the upper end such as "x-8" is worse, because 0 and 8 probably read as everything up to 8. With the new parsing, both texts fail, the method returns null, delCount stays 0 and a warning names the text.

Take the list text "4;x;4;5". Today it becomes four records with IDs 4, 0, 4 and 5, and delCount is 4. Afterwards it becomes two records, 4 and 5, and delCount is 2, with one warning that mentions the ignored piece x. The plain list "4;5" gives the same two records and a count of 2 either way.

I treat the two selection types differently on purpose. A range has no useful meaning with one endpoint missing, so the only safe answer is to refuse it, and null is already what the branch returns for "8" or "1-2-3". A list is a set of independent requests, so one typo does not cast doubt on the others. Refusing the whole list would stop deletes of good IDs that go through today, which is a bigger change than the problem calls for.

An obvious shortcut is to keep the TryParse fallback and filter out zeros afterwards. I don't want that, because it still confuses a failed parse with a real 0. A range such as "0-100" is well formed and someone may well use it to mean everything up to 100; filtering zeros would leave one value and refuse it. Deciding at the moment of parsing keeps that range working, with endpoints 0 and 100. For the same reason an explicit "0" in a list is still sent. The rule is about text that isn't a number, and I have no ground here for deciding which numbers are valid IDs.

Parsing therefore moves into two small private helpers. TryParseIdRange reports success or failure in the usual Try style, and ParseIdList returns the accepted IDs along with the rejected pieces. Keeping the rejected pieces as an out value lets the calling branch write a single warning for the whole list instead of one line for each bad entry, and leaves the helpers free of logging.

The repeated entries belong to the same fix, since the aim is that the records and the count correspond to the IDs that were named. A HashSet decides whether an ID has been seen, while the List keeps the order in which IDs first appear. Comparing parsed integers also means that "4" and "04" count as the same ID, which comparing the raw text would miss. I prefer the set over searching the list each time, because a pasted list could be long.

Duplicates must not be dropped in the range branch. "5-5" is a legitimate way to name a single tender, and the payload marks a range by two records, so it has to go out as 5 and 5. That is why the removal of repeats lives in ParseIdList and not in ToIdRecords, the shared step that turns integers into records. I also leave the endpoints in the order they were typed: "8-1" still sends 8 and 1, as the meaning of a reversed range is a separate question for the receiving side.

Some less obvious inputs follow from the same rule. A number too large for an int, such as "99999999999", fails TryParse and becomes 0 today; now it is refused or ignored like any other unreadable text. A list ending in a semicolon and a space has a blank last piece that survives the split and also turns into 0 at present; it will be ignored with a warning. Empty pieces are still discarded by the split, so a string of bare semicolons gives no IDs, no warning and a null result.

The shape of what is sent does not move. A range is still two records with delCount left at 0, and a list is still one record per ID. Both branches currently build the Data object by hand, and since CreateData already packs a batch into the FastTender array, I can hand the records to it and keep one place that knows that shape. The comments that describe zeros have to change too, along with the summary saying that only well-formed content produces a payload, because a partly readable list now produces one as well.

What a caller will notice is a null result in two new situations: a two-piece range with an unreadable endpoint, and a list in which nothing is readable. Null is already an ordinary result of this method, so the sending side probably treats it as nothing to do, but that is worth confirming. The warning is also new for ranges that were already refused silently, such as "8", which seems right because the operator otherwise gets no hint of why nothing happened.

Tests should pin down the ranges "1-8", "0-100", "5-5", "8-1", "8-x", "x-8", "8" and "1-2-3", checking both the IDs and that delCount is 0 throughout. For lists, "4;5", "4;x", "4;x;4;5", "x;y", ";;" and "0;4" cover the rule, its edge around an explicit zero, and the agreement between delCount and the number of records.

@@ -2,7 +2,8 @@
  * Supplies the fast-tender overrides of a generic transmitter that sends domain FastTender
  * entities as PRIRONOR FastTender records. A FastTenderConverter converts each entity, and
  * CreateData packs a batch into the FastTender array of a Data payload. GetDataToDelete parses a
- * range or an ID list into FastTender records that hold only IDs for deletion. matchScaleType
+ * range or an ID list into FastTender records that hold only IDs for deletion, and never sends
+ * text that is not a number as ID 0. matchScaleType
  * gives every scale the unchanged record.
  */
 using System;
@@ -38,6 +39,14 @@
             return converter.Convert(data, fields);
         }
 
+        /// <summary>
+        /// Builds one record per ID, in the given order, with nothing but the ID set.
+        /// </summary>
+        private static List<PRIRONOR.Common.Data.FastTender> ToIdRecords(IEnumerable<int> ids)
+        {
+            return ids.Select(id => new PRIRONOR.Common.Data.FastTender { ID = id }).ToList();
+        }
+
         protected override Data CreateData(List<PRIRONOR.Common.Data.FastTender> xmlDataList)
         {
             return new Data
@@ -47,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only types 3 and 4 with non-empty, well-formed content produce a payload. Everything
-        /// else yields null and delCount 0.
+        /// Only types 3 and 4 produce a payload. A range (3) needs two readable IDs and a list (4)
+        /// at least one; unreadable or repeated list entries are left out. Everything else yields
+        /// null and delCount 0.
         /// </summary>
         protected override Data GetDataToDelete(int dataSelectionType, string contentData, out int delCount)
         {
@@ -64,22 +74,14 @@
                 if (!string.IsNullOrEmpty(contentData))
                 {
                     //Check FastTender ID range value
-                    var rng = contentData.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => int.TryParse(s, out int tmp) ? tmp : 0).ToArray();
-
-                    // The text must split on '-' into exactly two values, so "1-8" gives [1, 8].
-                    // "8" alone or "1-2-3" returns null. An unparsable value becomes 0.
-                    if (rng.Length != 2)
+                    if (!TryParseIdRange(contentData, out int firstId, out int lastId))
                     {
+                        log.WarnFormat("Delete range '{0}' is not made of two FastTender IDs and is refused.", contentData);
                         return ret;
                     }
 
                     // Two records mark the range endpoints, and delCount remains 0 on this path.
-                    var catInfoList = new List<PRIRONOR.Common.Data.FastTender> { new PRIRONOR.Common.Data.FastTender { ID = rng[0] }, new PRIRONOR.Common.Data.FastTender { ID = rng[1] } };
-                    ret = new Data
-                    {
-                        FastTender = catInfoList.ToArray()
-                    };
+                    ret = CreateData(ToIdRecords(new[] { firstId, lastId }));
 
                     return ret;
                 }
@@ -91,27 +93,22 @@
                 if (!string.IsNullOrEmpty(contentData))
                 {
                     //Check FastTender ID List value
-                    var arr = contentData.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => int.TryParse(s, out int tmp) ? tmp : 0).ToArray();
+                    var ids = ParseIdList(contentData, out List<string> rejected);
+                    if (rejected.Count > 0)
+                    {
+                        log.WarnFormat("Delete list '{0}' holds text that is not a FastTender ID and is ignored: '{1}'.", contentData, string.Join("', '", rejected));
+                    }
 
-                    // "4;5" gives [4, 5], and "4;x" gives [4, 0]. Only a string of bare semicolons
-                    // produces an empty array and returns null.
-                    if (arr.Length == 0)
+                    // "4;5" gives [4, 5], while "4;x" and "4;4" both give [4]. A text without any
+                    // readable ID returns null.
+                    if (ids.Count == 0)
                     {
                         return ret;
                     }
 
-                    var catInfoList = new List<PRIRONOR.Common.Data.FastTender>();
-                    foreach (var id in arr)
-                    {
-                        catInfoList.Add(new PRIRONOR.Common.Data.FastTender { ID = id });
-                    }
-                    // Set to the count of listed IDs, including any zeros.
-                    delCount = catInfoList.Count;
-                    ret = new Data
-                    {
-                        FastTender = catInfoList.ToArray()
-                    };
+                    // Set to the count of records sent, one for each distinct ID.
+                    delCount = ids.Count;
+                    ret = CreateData(ToIdRecords(ids));
 
                     return ret;
                 }
@@ -123,6 +120,46 @@
         }
 
         /// <summary>
+        /// Reads the endpoints of a range, so "1-8" gives 1 and 8. Returns false for "8", "1-2-3"
+        /// or "8-x", and the endpoints must not be used then.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out int firstId, out int lastId)
+        {
+            firstId = 0;
+            lastId = 0;
+
+            var parts = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && int.TryParse(parts[0], out firstId)
+                && int.TryParse(parts[1], out lastId);
+        }
+
+        /// <summary>
+        /// Reads the distinct IDs of a semicolon-separated list in the order they first appear.
+        /// Entries that are not numbers are handed back in rejected.
+        /// </summary>
+        private static List<int> ParseIdList(string text, out List<string> rejected)
+        {
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            rejected = new List<string>();
+
+            foreach (var part in text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part, out int id))
+                {
+                    rejected.Add(part);
+                }
+                else if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Returns the converted record regardless of the scale passed in.
         /// </summary>
         protected override PRIRONOR.Common.Data.FastTender matchScaleType(Domain.Entity.Scale s, DataWrapperDto<PRIRONOR.Common.Data.FastTender> wrapper)
